While the list is loading, the busy indicator covers only the item list and the saving row. The add-item row at the bottom stays uncovered and tappable. A user can open the scanner or start adding an item before the list has finished loading. The loading state should cover the whole page, the same area the scanner's dimmed backdrop already covers.

The page is a three-row grid. Row 0 is the item list (star height), row 1 is the saving notice, and row 2 is the add-item row with the scan and add icons. Two views are meant to sit over the whole page. The first is the transparent overflow grid that appears while IsScannerActive holds; it starts at row 0 and spans 3 rows, so it reaches the bottom. The second is the busy indicator bound to IsLoading. It spans only 2 rows and never sets a row, so it defaults to row 0 and covers rows 0 and 1. Row 2, the add-item row, lies outside it. A LoadingIndicator added last to the grid probably draws over and swallows taps for the area it occupies. That means the list and saving notice are blocked while loading, but the scan and add icons are not, so ScanItemToList and AddItemToList can still fire mid-load.

With the current values, IsLoading true gives the busy indicator row 0 with span 2, which covers indices 0 and 1. A tap on the add icon in row 2 reaches its TapGestureRecognizer. With the fix, the busy indicator has row 0 and a span equal to the three defined rows, so row 2 is covered too. The same tap lands on the indicator instead of the icon. When IsLoading is false the indicator is invisible, and the page behaves exactly as today.

The cause is a hard-coded span that was never raised to match the third row. The overflow grid has the right span only because someone typed 3 next to it. I don't want to swap one literal for another. I will read the row count from grid.RowDefinitions once, just after the overflow grid is built, and use it for both full-page views. If a row is added later, both views keep covering the page without another mismatch. I also set the busy indicator's row to 0 explicitly, as the overflow grid already does, so its placement no longer relies on the default.

I considered binding IsEnabled on the add-item row so it disables while loading. The view model exposes IsLoading but, as far as this file shows, no inverted property, and no inverse converter is registered in the page resources. That route would need changes elsewhere. Covering the row with the indicator matches how the list is already protected.

The scanner and its overlay keep their span of 2. They are meant to center over the list and saving area, not the whole page, and the overflow grid beneath them already covers all three rows. The overflow grid's actual span does not change, since the row count is 3, so its behaviour is identical. A check should confirm two things: with IsLoading true, the busy indicator's row span equals the number of grid rows and taps on the scan and add icons do not reach their handlers; with IsLoading false, those taps work as before.

@@ -194,8 +194,10 @@
                 BackgroundColor = (Color)Application.Current.Resources["TransparentScannerBackground"],
                 GestureRecognizers = { exitScannerTapGestureRecognizer }
             };
+            // full-page views cover every row, including the add-item row
+            var pageRowCount = grid.RowDefinitions.Count;
             Grid.SetRow(overflowGrid, 0);
-            Grid.SetRowSpan(overflowGrid, 3);
+            Grid.SetRowSpan(overflowGrid, pageRowCount);
             overflowGrid.SetBinding(IsVisibleProperty, new Binding("IsScannerActive"));
 
             grid.Children.Add(overflowGrid);
@@ -233,7 +235,8 @@
 
             //busy indicator 
             var busyIndicator = new LoadingIndicator();
-            Grid.SetRowSpan(busyIndicator, 2);
+            Grid.SetRow(busyIndicator, 0);
+            Grid.SetRowSpan(busyIndicator, pageRowCount);
             busyIndicator.SetBinding(IsVisibleProperty, new Binding("IsLoading"));
             grid.Children.Add(busyIndicator);
 
